GetThreads fails outright for some page requests. A negative PageIndex, which a hand-edited query string can easily produce, is turned into a negative OFFSET, and the database rejects the query. A very large PageIndex makes the offset calculation overflow to a negative number, with the same result. A page that lies past the last thread should return an empty list together with the correct total, not an error. A negative index should read the first page. Requests that are already valid must behave exactly as they do now.

Today the page offset is calculated inline as pageIndex * pageSize and passed straight into the OFFSET placeholder. pageIndex is query.PageIndex unless IgnorePaging is set, and nothing checks its sign. pageSize falls back to 20 when PageSize is zero or negative, so the size is already safe. The index is the weak point. The query uses now() and boolean columns directly, so it probably runs on PostgreSQL, and PostgreSQL refuses a negative OFFSET. A listing page that passes a PageIndex taken from the URL therefore fails with a database error, when it should fall back to something sensible.

There are two ways the offset can become negative. The obvious one is PageIndex -1 with size 20, which gives OFFSET -20. The less obvious one is overflow. The multiplication is done in int, unchecked, so PageIndex 200,000,000 with size 20 should give 4,000,000,000 but wraps to -294,967,296, and the query fails in the same way. I handle the two cases separately. A negative index is clamped to 0 inside the same conditional that already forces 0 for IgnorePaging. The offset is then calculated in long, so no index/size pair can wrap. The arg helper takes object, so it can hold a long. The driver will probably send it as bigint, and OFFSET accepts that.

I considered clamping an oversized index to the last page instead. That would change what callers receive for an out-of-range page. Their pagers probably show query.PageIndex alongside pds, so the content and the pager would disagree, and any caller that walks pages until it gets an empty one could loop forever. An empty page with the correct total is what the code returns now for a page just past the end, so I keep that contract and only make it hold for every index.

Once the offset can be as large as four billion, there is no point asking the database to skip that many rows. Without IgnorePaging the total is counted anyway, so I count it first. If the offset is at or beyond the total, I return an empty list without running the row query. The result is the same as the database would give, but the database is spared a pointless scan. This also covers a total of 0: offset 0 is not less than 0, so an empty forum costs one count query instead of two. Because MaxRecords is applied inside ranked, the count already respects that cap. With 50 records, 20 per page and page index 3, the offset is 60, which is at least 50, so the result is empty without a row read.

Counting first has one side effect on parameters. Previously the count ran after the page size and offset had been pushed onto args, so it was sent two extra parameters it never referenced. Now it runs before they are added and gets exactly the filter and MaxRecords values it uses. The placeholder numbering does not change, because those values are still added in the same order. The page size and offset still take the next two numbers, so the arg comment stays true.

With IgnorePaging nothing is counted. I mark that with a total of -1 before the count, so the short-circuit cannot fire, and afterwards I set total to threads.Count as before. The existing comment about IgnorePaging still describes this behaviour, so it moves down unchanged. The header comment and the method documentation gain a sentence each on how an out-of-range index behaves, since callers now rely on it.

Worked examples. PageIndex -1, size 20: today the SQL has OFFSET -20 and throws; afterwards page 0 is read and the count is unchanged. PageIndex 200,000,000, size 20, 35 matching threads: today the offset wraps to -294,967,296 and throws; afterwards the count returns 35, 4,000,000,000 is at least 35, and the result is an empty list with total 35. PageIndex 1, size 20, 35 threads: offset 20 is less than 35, so the row query runs exactly as before and returns 15 threads.

A test should cover a negative index reading the first page, an index large enough to overflow int returning an empty page with the right total and no error, and an in-range page with MaxRecords set behaving as before. It should also cover IgnorePaging still reporting the row count as the total.

@@ -3,7 +3,8 @@
  * Each condition that is set adds a WHERE clause, and its value goes through the arg helper. The
  * ordered result, capped by MaxRecords if given, is wrapped in an outer query that takes one page
  * and sorts again. Unless paging is ignored, the same inner query is also counted to get the
- * total.
+ * total. A negative page index reads the first page, and a page that starts past the last row
+ * comes back empty with the true total.
  */
 using System.Collections.Generic;
 using MiroVel.Data.Utils;
@@ -17,6 +18,10 @@
         /// <summary>
         /// 按条件分页取主题；在一个论坛中置顶的主题在前
         /// </summary>
+        /// <remarks>
+        /// A negative PageIndex is read as 0; a PageIndex past the last page gives an empty list
+        /// and the full total rather than an error.
+        /// </remarks>
         public static PagingDataSet<ForumThread> GetThreads(ForumThreadQuery query)
         {
             List<object> args = new List<object>();
@@ -79,15 +84,33 @@
             string ranked = "SELECT t.* " + from + " ORDER BY " + order + (query.MaxRecords > 0 ? " LIMIT " + arg(query.MaxRecords) : string.Empty);
 
             int pageSize = query.PageSize > 0 ? query.PageSize : 20;
-            int pageIndex = query.IgnorePaging ? 0 : query.PageIndex;
-            string sql = "SELECT * FROM (" + ranked + ") t ORDER BY " + order + " LIMIT " + arg(pageSize) + " OFFSET " + arg(pageIndex * pageSize);
-            List<ForumThread> threads = SqlHelper.Query(sql, r => new ForumThread(r), args.ToArray());
+            // A negative page index reads the first page instead of sending a negative OFFSET to
+            // the database.
+            int pageIndex = query.IgnorePaging || query.PageIndex < 0 ? 0 : query.PageIndex;
+            // The offset is worked out in 64 bits, so a very large page index cannot wrap round to
+            // a negative number.
+            long offset = (long)pageIndex * pageSize;
 
-            int total = threads.Count;
+            // Without IgnorePaging the total is counted first, over the filter and MaxRecords
+            // values only, so a page that starts at or past the last row is answered as empty
+            // without reading thread rows.
+            int total = -1;
+            if (!query.IgnorePaging)
+                total = System.Convert.ToInt32(SqlHelper.Scalar("SELECT count(*) FROM (" + ranked + ") t", args.ToArray()));
+
+            List<ForumThread> threads;
+            if (total >= 0 && offset >= total)
+                threads = new List<ForumThread>();
+            else
+            {
+                string sql = "SELECT * FROM (" + ranked + ") t ORDER BY " + order + " LIMIT " + arg(pageSize) + " OFFSET " + arg(offset);
+                threads = SqlHelper.Query(sql, r => new ForumThread(r), args.ToArray());
+            }
+
             // With IgnorePaging only page 0 is read, and the total is just the number of rows
             // returned.
-            if (!query.IgnorePaging)
-                total = System.Convert.ToInt32(SqlHelper.Scalar("SELECT count(*) FROM (" + ranked + ") t", args.ToArray()));
+            if (query.IgnorePaging)
+                total = threads.Count;
             return new PagingDataSet<ForumThread>(threads, total);
         }
     }
